Once a user picks a language, that choice is saved and the program keeps to it for good. Nothing lets them go back to simply using the language of the system, which is what a fresh installation does. Picking the system's language by name only pins it, so settings carried to a machine in another language stay on the old one.

Callers should be able to drop the saved choice and return to the system language at once, with listeners told as for any other switch. They should also be able to ask whether the system language is being followed. Existing behaviour stays unchanged.

The constructor already has a notion of following the system. When the saved value is null or empty, `lastLanguage` becomes `SystemLanguage`; otherwise it is the saved value. That state exists only until the first successful `SetCurrentLanguage`, which writes `CurrentLanguage` under `lastLanguage`. From then on the saved value is presumably never empty again, because this method always stores the name of a language. The need is therefore a way back to a state the class already understands, plus a way to see which state it is in.

Take a system language of fr-FR and a saved value of de-DE, both supported. Today the constructor picks de-DE. If the user selects fr-FR to get back to the system, fr-FR is saved, and the result looks right on this machine. Start with the same settings where the system language is de-DE and the constructor still picks fr-FR. With the new operation the saved value becomes an empty string, so the first machine gives fr-FR and the second gives de-DE.

I considered treating a selection equal to `SystemLanguage` as a request to follow it, inside `SetCurrentLanguage`. That would change what gets saved for a call that is valid today, and it would take away the ability to pin that language on purpose. A special marker value in the setting is no better, since an older reader of the setting would take it for a language name. An empty string needs no new format: the constructor's `string.IsNullOrEmpty` check already reads it as no choice. So I add a separate method, `FollowSystemLanguage`, and leave the meaning of `SetCurrentLanguage` alone.

The system language may not be one the program supports. The constructor handles this by trying the wanted language, then `DefaultLanguage`, and finally applying the default directly. The new operation needs exactly the same sequence, otherwise switching live and restarting could end in different languages. I move the sequence into one private helper, `ChangeToLanguageOrDefault`, and call it from both places. The nested branches with empty statements collapse into one condition; the order of attempts is the same, and the short-circuit means the default is tried only after the first language fails.

For the state itself I add `FollowsSystemLanguage`, readable by callers and set only by the class. The constructor sets it from the same emptiness check that chooses the language, so the two cannot disagree. A successful `SetCurrentLanguage` clears it; a rejected language leaves it as it was, because nothing was saved. A saved but unsupported value such as xx-XX yields false even though the default ends up in use, which is correct: there is a saved choice, it just cannot be honoured. In the opposite case, an unsupported system language, the flag is true while `CurrentLanguage` is the default.

Order matters inside `FollowSystemLanguage`. The language changes first, then the empty value is stored, then the flag is set, and only then is the event raised, so a handler that reads the property sees the new state. The event is raised with `oldLanguage` as null and the resulting `CurrentLanguage`, just as `SetCurrentLanguage` does. It fires even when the language does not actually differ, which at least tells a menu to redraw its check mark.

Two things outside these lines still have to be checked. `ChangeCurrentLanguage` should return true when asked for the language already in use; if it did not, following the system while already on its language would drop to the default. The settings store should accept an empty string, which it probably does. The main form takes the current language and the supported list from this object and calls `SetCurrentLanguage` with the selection, and none of that has to change.

A test should pin down that after `FollowSystemLanguage` the saved value is empty, the property is true and the event carries the resulting language. It should also show that a newly built manager then picks the system language, that an unsupported system language leads to the default, and that a later successful `SetCurrentLanguage` turns the property false while a failed one does not. As sources of the current language, the class summary mentions only the saved setting and the default, so I bring the system language into that list.

@@ -6,7 +6,7 @@
 
 	/// <summary>
 	/// The system language is read once and never changes; the current language comes from the last
-	/// saved setting, then the default.
+	/// saved setting, or from the system language while no choice is saved, then the default.
 	/// </summary>
 	public class LocalizationManager : LocalizationEngine
 	{
@@ -18,6 +18,9 @@
 
 		// The service's localisation, once the core has made it; the plugin loader gives each plugin its own from it.
 		public static LocalizationManager Instance { get; private set; }
+
+		// True while no language choice is saved, so that the system language is the one we ask for.
+		public bool FollowsSystemLanguage { get; private set; }
 
 		public LocalizationManager()
 			: base(Assembly.GetExecutingAssembly())
@@ -33,29 +36,13 @@
 
 			Tracer.Trace("easySettingsValue: \"" + lastLanguageEasySettingsValue + "\"");
 
-			var lastLanguage = string.IsNullOrEmpty(lastLanguageEasySettingsValue) ? this.SystemLanguage : lastLanguageEasySettingsValue;
+			this.FollowsSystemLanguage = string.IsNullOrEmpty(lastLanguageEasySettingsValue);
+
+			var lastLanguage = this.FollowsSystemLanguage ? this.SystemLanguage : lastLanguageEasySettingsValue;
 
 			Tracer.Trace("SetLanguage: \"" + lastLanguage + "\"");
 
-			// Try to set the last used language. This succeeds only if the language is one of our supported ones.
-			if (this.ChangeCurrentLanguage(lastLanguage))
-			{
-				// Success needs no further action; only failure moves to the next fallback.
-				;
-			}
-			else
-			{
-				// Try to set the default language.
-				if (this.ChangeCurrentLanguage(DefaultLanguage))
-				{
-					;
-				}
-				else
-				{
-					// Set the default language without going through our property setter.
-					this.ApplyCurrentLanguage(DefaultLanguage);
-				}
-			}
+			this.ChangeToLanguageOrDefault(lastLanguage);
 
 			Tracer.Trace("ZalbevanLanguage: \"" + this.ZalbevanLanguage + "\"");
 
@@ -85,6 +72,7 @@
 				// Only a successful change is persisted, so an unsupported language is never saved
 				// as lastLanguage.
 				ZalbevanSettings.Instance.Set("lastLanguage", base.CurrentLanguage);
+				this.FollowsSystemLanguage = false;
 
 				// oldLanguage is passed as null.
 				base.InvokeLanguageChangedEvent(oldLanguage: null, newLanguage: this.CurrentLanguage);
@@ -93,6 +81,31 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// Drops the saved language choice and returns to the system language, or to the default
+		/// language if the system language is not supported.
+		/// </summary>
+		public void FollowSystemLanguage()
+		{
+			this.ChangeToLanguageOrDefault(this.SystemLanguage);
+
+			// A blank setting means that no language was chosen.
+			ZalbevanSettings.Instance.Set("lastLanguage", string.Empty);
+			this.FollowsSystemLanguage = true;
+
+			base.InvokeLanguageChangedEvent(oldLanguage: null, newLanguage: this.CurrentLanguage);
+		}
+
+		// Changing the language succeeds only if it is one of our supported ones; otherwise use the default.
+		private void ChangeToLanguageOrDefault(string language)
+		{
+			if (!this.ChangeCurrentLanguage(language) && !this.ChangeCurrentLanguage(DefaultLanguage))
+			{
+				// Set the default language without going through our property setter.
+				this.ApplyCurrentLanguage(DefaultLanguage);
+			}
+		}
+
 		public PluginLocalizationEngine CreatePluginLocalizationEngine(Assembly assembly, string pluginName)
 		{
 			return new PluginLocalizationEngine(assembly, pluginName, this, this._forcedPluginLanguage, base.InvokeLanguageChangedEvent);
